Anything that shows the usage of one feature has only a single general change notification to listen to. It fires for every recorded use, for changes to the password manager's entries and for plan changes, and never says what changed, so a display for one feature must re-read its figures each time.

Let a consumer of the usage provider follow one feature and hear only about changes that can affect its figures, including uses of other features sharing its count, plan changes and a change of signed-in user. Following must be stoppable. The general notification, the counts and the limits stay as they are.

The provider has one way to say that something moved: OnChange, an event without an argument. RecordUse raises it after every count, InitializeAsync and SetTier raise it for the plan, and the constructor forwards OwnSecretsCountChanged into it for the password manager's meter. A listener that shows one feature cannot tell these cases apart, so it has to call GetUsage each time to find out whether its own figure is any different.

The obvious cheap answer is an event that carries the feature key. It runs into the way counting works here: keys are folded before they are counted. Encryption and EncryptOperation share the FileEncryption meter, so a display that follows EncryptOperation would receive a key it does not recognise, whichever of the two I put in the event. The folding is done by MeterOf, a private matter of this class, and I do not want every listener to repeat it.

So I let the caller name the feature it cares about and do the folding here. WatchFeature takes a FeatureKey and a handler, turns the key into its meter through the same MeterOf that the reads and records use, and keeps the pair in a list. It returns an IDisposable, and disposing that takes the pair out again. A handler without arguments is enough, because the caller already knows its feature and can ask GetUsage for the new figures.

Take a display that follows KeyShare and another that follows EncryptOperation, with one call of RecordUse for Encryption. Under the present lines both sit on OnChange, so both run and both re-read, and the first finds its count just where it was. Under the new lines the use lands on the FileEncryption meter, the handler for EncryptOperation runs once and the handler for KeyShare does not run at all. A plain OnChange listener still runs once, before the watchers.

Some changes concern every meter. InitializeAsync may bring another user and always sets the level, and SetTier sets the level, which decides whether a limit is reported at all. For those I notify every watcher. I express this as a null meter passed to NotifyWatchers, so a nullable FeatureKey covers both cases and no second list or second method is needed. The forwarded password manager event passes its own key, so only those who follow that feature hear of it.

The awkward case is the change of user that FollowUser discovers. It clears all counts, yet today it returns nothing, so RecordUse cannot know that more than one meter moved. With OnChange this hardly matters there, because everyone is told anyway. With watchers it does: if a new user's first act is an encryption, the counts for key shares and messages drop to zero as well, and their watchers must hear it. I therefore have FollowUser return whether another user's session began, and RecordUse widens the notification to all watchers when it did.

GetUsage calls FollowUser too, and there the reset is silent at present. Suppose the previous user sent two messages and someone else is now signed in. A read for SecuredMessage clears the counts and returns 0 used, and no handler runs. A general listener catches up at the next recorded use, whatever it is, but a watcher of one meter could stay stale for long, since by then FollowUser sees no difference any more. So the read now tells all watchers as well, after it has left the lock, and then returns the same 0. I do not raise OnChange from the read, because existing listeners do not get it today and nothing here asks for that.

Telling watchers from inside a read raises the question of a loop, because the natural handler calls GetUsage itself. It does not loop: FollowUser stores the new address before the lock is released, so the nested read compares equal, gets false and notifies nobody. The outer read has already built its FeatureUsage at that point and hands it back unaffected. The same reasoning covers the very first read, should it come before InitializeAsync: the watchers run once more than strictly needed, which costs a re-read and nothing else.

The class promises that handlers never run while the lock is held, and I keep to that. NotifyWatchers picks the matching watches under the lock into a list of its own and calls the handlers afterwards. A handler may then dispose its watch, or start another, without disturbing the loop. The price is the one ordinary events have: a watch disposed while a notification is under way can still run one last time. Disposing twice is harmless, since Remove simply finds nothing the second time.

What I leave alone matters as much. The counts, the free limits and the choice between a limit and null stay exactly as they stand, and the watchers only report that a figure may have moved. The programs register the class as a singleton behind IFeatureUsageProvider with its parameterless constructor, and both keep working. The new method sits on the class itself, so code that holds only the interface reaches it once the interface declares it too, which is a separate step. Because the instance lives as long as the program, disposing a watch is what keeps a closed view from being held, and the method's comment says to do it.

Tests should pin down the folding first: a watcher on EncryptOperation runs for a recorded Encryption, and a watcher on KeyShare does not. Next, SetTier and InitializeAsync should each run every watcher once, and a change in the number of own entries should reach only the watcher of PasswordManager.

The change of user deserves two tests, one where a record finds it and one where a read does. In both, a watcher on an unrelated meter must run, and in the read case OnChange must stay quiet. A last test disposes a watch and checks that further uses no longer reach its handler while OnChange still fires. A handler that calls GetUsage is worth using in at least one of them, since that is how the method will mostly be used.

@@ -4,7 +4,8 @@
  * meter before counting. The password manager's meter is read from ViewModelHelper instead of the
  * counts kept here. Counts reset whenever the signed-in user changes, checked at InitializeAsync
  * and, through FollowUser, at every read and record. OnChange is raised after the lock is
- * released, so handlers never run while it is held.
+ * released, so handlers never run while it is held. The same holds for the handlers given to
+ * WatchFeature, which run only for changes that can affect the meter of the feature they watch.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<FeatureKey, int> _used = new Dictionary<FeatureKey, int>();
 
+        /// <summary>
+        /// Guarded by _lock.
+        /// </summary>
+        private readonly List<Watch> _watches = new List<Watch>();
+
         private readonly object _lock = new object();
 
         private string _userEmail = string.Empty;
@@ -50,7 +56,11 @@
         public FeatureUsageProvider()
         {
             // The password manager's meter is the user's own entries, counted by ViewModelHelper.
-            ViewModelHelper.OwnSecretsCountChanged += () => OnChange?.Invoke();
+            ViewModelHelper.OwnSecretsCountChanged += () =>
+            {
+                OnChange?.Invoke();
+                NotifyWatchers(FeatureKey.PasswordManager);
+            };
         }
 
         public event Action? OnChange;
@@ -76,6 +86,7 @@
                 IsLoading = false;
             }
             OnChange?.Invoke();
+            NotifyWatchers(null);
             return Task.CompletedTask;
         }
 
@@ -83,6 +94,21 @@
         {
             _level = level;
             OnChange?.Invoke();
+            NotifyWatchers(null);
+        }
+
+        /// <summary>
+        /// Runs the handler whenever the usage of the feature may have changed, also through another
+        /// feature that counts on the same meter. Dispose the result to stop watching.
+        /// </summary>
+        public IDisposable WatchFeature(FeatureKey feature, Action handler)
+        {
+            Watch watch = new Watch(this, MeterOf(feature), handler);
+            lock (_lock)
+            {
+                _watches.Add(watch);
+            }
+            return watch;
         }
 
         public FeatureUsage GetUsage(FeatureKey feature)
@@ -97,40 +123,91 @@
                 return new FeatureUsage(ViewModelHelper.OwnSecretsCount, isFree ? ViewModelHelper.FreeSecretsLimit : null, _lastSyncedUtc);
             }
 
-            lock (_lock)
-            {
-                FollowUser();
+            FeatureUsage usage;
+            bool isNewUser;
+            lock (_lock)
+            {
+                isNewUser = FollowUser();
                 _used.TryGetValue(meter, out int used);
                 // A free meter without an entry in FreeLimits, and any paid level, get a null
                 // limit. For example, a free user who recorded Encryption four times and
                 // EncryptOperation once reads 5 used of a limit of 5 on FileEncryption.
-                return new FeatureUsage(used, isFree && FreeLimits.TryGetValue(meter, out int limit) ? limit : null, _lastSyncedUtc);
-            }
+                usage = new FeatureUsage(used, isFree && FreeLimits.TryGetValue(meter, out int limit) ? limit : null, _lastSyncedUtc);
+            }
+            if (isNewUser)
+            {
+                // This read cleared every count, which the watchers of other meters cannot know.
+                NotifyWatchers(null);
+            }
+            return usage;
         }
 
         public void RecordUse(FeatureKey feature)
         {
             FeatureKey meter = MeterOf(feature);
-            lock (_lock)
-            {
-                FollowUser();
+            bool isNewUser;
+            lock (_lock)
+            {
+                isNewUser = FollowUser();
                 _used.TryGetValue(meter, out int used);
                 // Counting continues past the limit; nothing in this method refuses a use.
                 _used[meter] = used + 1;
             }
             OnChange?.Invoke();
-        }
-
-        /// <summary>
-        /// Another user signed in begins a session of their own.
-        /// </summary>
-        private void FollowUser()
+            NotifyWatchers(isNewUser ? null : meter);
+        }
+
+        /// <summary>
+        /// Another user signed in begins a session of their own. Returns true when that happened, as
+        /// every count is then cleared.
+        /// </summary>
+        private bool FollowUser()
         {
             string user = Resolve.KnownIdentities.DefaultEncryptionIdentity.UserEmail.Address;
             if (!string.Equals(_userEmail, user, StringComparison.OrdinalIgnoreCase))
             {
                 _used.Clear();
                 _userEmail = user;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the handlers that watch the meter, or every handler when the meter is null. Call it
+        /// without holding the lock.
+        /// </summary>
+        private void NotifyWatchers(FeatureKey? meter)
+        {
+            List<Watch> watches;
+            lock (_lock)
+            {
+                watches = _watches.FindAll(watch => meter == null || watch.Meter == meter);
+            }
+            watches.ForEach(watch => watch.Handler());
+        }
+
+        private sealed class Watch : IDisposable
+        {
+            private readonly FeatureUsageProvider _provider;
+
+            public Watch(FeatureUsageProvider provider, FeatureKey meter, Action handler)
+            {
+                _provider = provider;
+                Meter = meter;
+                Handler = handler;
+            }
+
+            public FeatureKey Meter { get; }
+
+            public Action Handler { get; }
+
+            public void Dispose()
+            {
+                lock (_provider._lock)
+                {
+                    _provider._watches.Remove(this);
+                }
             }
         }
 
